A classification system can be narrowed by category only. In a sheet with many entries, someone who knows part of a number or a few words of the description still has to open branch after branch to find it.

Let the entries also be narrowed by typed text, ignoring case, matching number and description, with every typed word required. Matches keep their parents and children, as with the category, and both filters hold at once. Blank text hides nothing. Loading a system again must start with neither filter set, so that no old choice hides new entries.

The only thing that decides whether an entry is shown today is the category. The CategoryFilter setter walks the top level entries and calls ApplyFilter on each, and that method sets IsVisible from the category comparison, from whether the parent was shown and from whether any child was shown. Nothing there looks at Key or Description, so a user who knows a number or a phrase has no way to narrow the tree.

The text filter belongs in this class, beside the category filter, because both write the same IsVisible flag. If a view model did its own walk for the text, whichever walk ran last would overwrite the other, and changing the category would silently undo the search. So I want one walk that knows both conditions and that both setters start. I add a SearchText property in the style of its neighbours, with the early return on an equal value and the change notification, and a small ApplyFilters method that holds the loop now sitting in the CategoryFilter setter.

How the two conditions combine needs care. The present method hands one boolean down, parentShown, which lets children of a matching entry stay visible. If I simply added the text match to that boolean, a mixed case would go wrong. Take a parent "21", "Exterior walls", with category "Walls", and a child "21-10", "Brick", with no category of its own. With the category set to "Walls" and the text "brick", the parent is in the category but does not match the text, so a single flag would be false for it and the child would be judged on its own missing category and hidden. The user would see nothing, although the child plainly belongs to that branch.

I therefore pass two flags down, one for the category and one for the text, each inherited separately. An entry is shown when it or an ancestor meets the category and it or an ancestor matches the text, or when one of its children is shown. In the example the child inherits the category from "21" and matches "brick" itself, so it is visible, and the parent is visible because of its child. The method still visits every child, since the compound assignment does not short-circuit, and that matters because every entry needs its flag refreshed.

A plainer example without a category: the top level holds "21", "Exterior walls", with the child "21-10", "Brick", and also "22", "Doors". Under the present lines, with the category at AnyCategory, all three are visible and nothing can change that. With the text "BRICK", "21-10" matches regardless of case, "21" stays as its parent and "22" is hidden. With the text "walls", "21" matches and "21-10" stays visible below it, because the match is inherited, while "22" is hidden again.

For the text itself I split on white space and require every word to occur in either the number or the description. Treating the input as one literal phrase would be simpler, but "21 walls" would then find nothing, although the two words describe the entry well, one by its number and one by its description. The words may come in any order. I compare with OrdinalIgnoreCase through IndexOf, which also works on older framework versions where Contains takes no comparison argument. A description can probably be null when a sheet lacks that column, so the comparison treats null as no match instead of failing.

When the text is null, empty or only spaces, the word list is empty and All over it is true, so every entry counts as found. The result then reduces to the category condition or a visible child, which is exactly what the present method computes. Someone who never sets the text gets the same visibility from a given category as before.

Reloading is the other place that has to change. Clear empties the entries, the category options and the ids, but leaves the chosen category alone. A leftover text would stay in the property while freshly read entries had never been tested against it. A leftover category is worse once there is a second filter: if the new content has no categories, the first typed letter would run the walk against the old category and hide everything. So Clear resets both, after the entries are gone, which makes the walks it triggers empty.

That reset has a visible side. CategoryFilter goes through null on a reload when it had a value, so listeners get an additional notification, and it stays null when the new content offers no categories. Where categories exist, the assignment of AnyCategory still follows and the end value is the same as now. The selected value is not touched by either filter; a selected entry that becomes hidden stays selected, as it does with the category today.

Tests should pin down a match by number and one by description in a different case, two words spread over both fields, an entry without a description, and the parent and child rules. The mixed case with the inherited category deserves its own test, as does setting the filters in either order. Finally, a reload with both filters set should leave the text null and every new entry visible, including when the new content has no categories. The input box in the view still has to be bound to the property separately.

@@ -61,7 +61,8 @@
 
         private string _categoryFilter;
         /// <summary>
-        ///     Shows only the entries meant for this category, with their parents and children.
+        ///     Shows only the entries meant for this category, with their parents and children. Applies together with
+        ///     <see cref="SearchText" />.
         /// </summary>
         public string CategoryFilter
         {
@@ -71,7 +72,7 @@
                 if (_categoryFilter == value) { return; }
                 _categoryFilter = value;
                 CategoryFilterId = value != null && _categoryIds.TryGetValue(value, out var id) ? id : -1;
-                foreach (var entry in TopLevelEntries) { ApplyFilter(entry, false); }
+                ApplyFilters();
                 OnPropertyChanged(nameof(CategoryFilter));
             }
         }
@@ -88,6 +89,25 @@
                 if (previous != null) { previous.IsSelected = false; }
                 if (value != null) { value.IsSelected = true; }
                 OnPropertyChanged(nameof(SelectedValue));
+            }
+        }
+
+        private string[] _searchWords = new string[0];
+        private string _searchText;
+        /// <summary>
+        ///     Shows only the entries whose number or description contains every word of this text, ignoring case, with
+        ///     their parents and children. Applies together with <see cref="CategoryFilter" />; blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) { return; }
+                _searchText = value;
+                _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilters();
+                OnPropertyChanged(nameof(SearchText));
             }
         }
 
@@ -209,6 +229,9 @@
             TopLevelEntries.Clear();
             CategoryOptions.Clear();
             _categoryIds.Clear();
+            // A filter left from the previous content must not hide the new entries.
+            CategoryFilter = null;
+            SearchText = null;
         }
 
         private ValueEntry NewEntry(string key, string description, string category)
@@ -239,12 +262,32 @@
             CategoryFilter = AnyCategory;
         }
 
-        private bool ApplyFilter(ValueEntry entry, bool parentShown)
-        {
-            var shown = parentShown || _categoryFilter == null || _categoryFilter == AnyCategory || entry.Category == _categoryFilter;
+        private void ApplyFilters()
+        {
+            foreach (var entry in TopLevelEntries) { ApplyFilter(entry, false, false); }
+        }
+
+        private bool MatchesSearch(ValueEntry entry)
+        {
+            return _searchWords.All(x => ContainsWord(entry.Key, x) || ContainsWord(entry.Description, x));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     The two filters are inherited separately: an entry may get its category from one ancestor and match the
+        ///     search itself, or the other way round.
+        /// </summary>
+        private bool ApplyFilter(ValueEntry entry, bool parentInCategory, bool parentFound)
+        {
+            var inCategory = parentInCategory || _categoryFilter == null || _categoryFilter == AnyCategory || entry.Category == _categoryFilter;
+            var found = parentFound || MatchesSearch(entry);
             var childShown = false;
-            foreach (var child in entry.Children) { childShown |= ApplyFilter(child, shown); }
-            entry.IsVisible = shown || childShown;
+            foreach (var child in entry.Children) { childShown |= ApplyFilter(child, inCategory, found); }
+            entry.IsVisible = (inCategory && found) || childShown;
             return entry.IsVisible;
         }
     }
